When a request fails unexpectedly while reading, updating or deleting a single pre-population job, or while producing the job summary, the event log entry holds only a fixed sentence and the system message. It never says which job id or last-updated value was involved, so a failure cannot be traced to its request. Worse, when the last-updated check hits a domain error, nothing is logged and the caller is simply told "not modified". These entries should identify the request value, keeping overlong ones short, and that silent case should leave a warning. Responses must stay as they are.

I start from what an administrator has in hand after a failure. In the actions for reading, deleting and updating one job, the unexpected-exception branch formats a constant sentence plus ex.Message, writes it to Program.EventLogger and returns ERROR_UNKNOWN_EXCEPTION. The client learns nothing specific, which is deliberate, so the event log is the only place where the detail can live. Yet the one fact that tells two such failures apart, the jobId, is in scope and is not written.

The summary action and GetJobModifiedStatus have the same gap with lastupdated. That value matters more than it looks, because a value that is missing and one that is present but empty are different requests. An entry that only says that getting the summary failed leaves the reader guessing which kind of call it was.

The second problem is sharper. In GetJobModifiedStatus the PrepopJobExceptionBase branch returns false without a trace, and the comment there says outright that both failure paths mean "not modified" to GetPrePopJobSummary. Elsewhere a domain error at least reaches the client with its own message. Here neither the client nor the log receives it, so a data source that cannot answer the check looks exactly like one with no news, and a caller can go on using an old copy of the jobs.

I want to keep false as the result. Turning a failed check into an error or into a full download might be arguable, but it changes what callers get, and this work is about diagnostics. So the branch catches the exception by name, writes an entry containing the last-updated value and ex.Message, and then returns false as before. I use EventLogEntryType.Warning because the request is still answered and the error is one the domain anticipates. The neighbouring unexpected branch stays at Error. Category and event id are the pair that the neighbouring branch already uses, so the two appear together in the log.

For the value itself I add one small private helper, DescribeForLog, instead of formatting the raw string in six places. It writes "(not supplied)" for null and "(empty)" for an empty string, and puts anything else in single quotes, which makes stray spaces visible. Line breaks become spaces so that the value stays on its own line. Anything over 100 characters is cut to the first 100, followed by the full length, because a pasted body or a runaway query value should not bury the system message. Exactly 100 characters is still written whole.

Take a delete for jobId "job-17" where the data source throws an ordinary exception with the message "Access denied". Today the entry is the sentence about deleting a Pre-Population Job, a blank line, "Error Description" and "Access denied". With the new lines the same opening sentence is followed by "Job Id: 'job-17'", and then the same heading and message. The response is still a 400 with ERROR_UNKNOWN_EXCEPTION.

Now take GetJobModifiedStatus called with null, where the data source throws a PrepopJobExceptionBase. Today the result is false and the log is empty. Afterwards the result is still false, but there is a warning with "Last Updated: (not supplied)" and the exception's own message under "System Error:". With an id of 250 characters, an entry shows the first 100 in quotes and then "... (250 characters in total)".

I leave the opening sentence of each existing entry alone, odd spelling included, since someone may search or filter on it. The new line goes between that sentence and the error text, because a system message can run over several lines and would push a trailing value out of sight. The values are passed as arguments to String.Format and never become part of the format string, so a jobId containing braces is harmless. I also considered replacing ex.Message with the whole exception, but that is a separate decision about how verbose entries should be, and it does not answer which request failed.

One thing still has to be checked: how the data source treats a null last-updated value. If it raises a domain error for that, clients that poll without the value will probably produce a warning each time. I think that is acceptable, since each of those calls is being told "not modified" on the strength of a check that did not work, but whoever watches the log should expect it. The comment that says domain errors return false silently becomes untrue, so it has to be rewritten along with the branch.

A test should pin down that GetJobModifiedStatus still returns false for both kinds of exception, and that the domain case now writes exactly one warning containing the value and the message. For the job actions it should check that the id appears in the entry while the 400 text is unchanged. The formatting deserves cases for null, an empty string, a value with a line break, and lengths of 100 and 101. The helper is private, so those are best observed through the entry that is written.

@@ -85,7 +85,9 @@
             }
             catch (Exception ex)
             {
-                string ExceptionMessage = String.Format("[PrePopJobs-Controller] Exception occured while getting Pre-Popuation details.Please check the below error for details.\nSystem Error:\n{0}", ex.Message);
+                string ExceptionMessage = String.Format(
+                    "[PrePopJobs-Controller] Exception occured while getting Pre-Popuation details.Please check the below error for details.\nJob Id: {0}\nSystem Error:\n{1}",
+                    DescribeForLog(jobId), ex.Message);
                 Program.EventLogger.WriteToLog(ExceptionMessage, EventLogEntryType.Error, EventLoggerLib.CategoryType.PrePopJob_Controller, EventLoggerLib.EventIdType.Error_General);
                 return BadRequest("ERROR_UNKNOWN_EXCEPTION");
             }
@@ -133,7 +135,9 @@
             }
             catch (Exception ex)
             {
-                String exceptionMessage = String.Format("[PrePopulationJob-Controller] Exception occured while getting pre-population job summary.Please check the below error for details.\nSystem Error:\n{0}", ex.Message);
+                String exceptionMessage = String.Format(
+                    "[PrePopulationJob-Controller] Exception occured while getting pre-population job summary.Please check the below error for details.\nLast Updated: {0}\nSystem Error:\n{1}",
+                    DescribeForLog(lastupdated), ex.Message);
                 Program.EventLogger.WriteToLog(exceptionMessage, EventLogEntryType.Error, EventLoggerLib.CategoryType.PrePopJob_Controller, EventLoggerLib.EventIdType.Error_General);
                 return new HttpResponseMessage
                 {
@@ -199,7 +203,9 @@
             }
             catch (Exception ex)
             {
-                String exceptionMessage = String.Format("[PrePopJob-Controller] Exception occured when deleting Pre-Population Job.\n\nError Description\n{0}", ex.Message);
+                String exceptionMessage = String.Format(
+                    "[PrePopJob-Controller] Exception occured when deleting Pre-Population Job.\n\nJob Id: {0}\n\nError Description\n{1}",
+                    DescribeForLog(jobId), ex.Message);
                 Program.EventLogger.WriteToLog(exceptionMessage, EventLogEntryType.Error, EventLoggerLib.CategoryType.Regular, EventLoggerLib.EventIdType.Error_CheckIn);
                 return BadRequest("ERROR_UNKNOWN_EXCEPTION");
             }
@@ -269,7 +275,9 @@
             }
             catch (Exception ex)
             {
-                string ExceptionMessage = String.Format("[PrePopulationJob-Controller] Exception occured when updating pre-population job .\n\nError Description\n{0}", ex.Message);
+                string ExceptionMessage = String.Format(
+                    "[PrePopulationJob-Controller] Exception occured when updating pre-population job .\n\nJob Id: {0}\n\nError Description\n{1}",
+                    DescribeForLog(jobId), ex.Message);
                 Program.EventLogger.WriteToLog(ExceptionMessage, EventLogEntryType.Error, EventLoggerLib.CategoryType.Regular, EventLoggerLib.EventIdType.Error_CheckIn);
                 return BadRequest("ERROR_UNKNOWN_EXCEPTION");
             }
@@ -291,19 +299,54 @@
                 IPrePopJobDataSource DataSourceObj = new PpJobXMLDataSource();
                 NeedUpdate = DataSourceObj.GetJobModifiedStatus(lastupdated);                
             }
-            catch (PrepopJobExceptionBase)
-            {
-                // Domain errors return false silently, whereas other exceptions are logged first.
-                // Both mean "not modified" to GetPrePopJobSummary.
+            catch (PrepopJobExceptionBase ex)
+            {
+                // Domain errors are logged as warnings and other exceptions as errors. Both mean
+                // "not modified" to GetPrePopJobSummary, so the log is the only place where a
+                // failed check can be told apart from an unchanged job list.
+                string WarningMessage = String.Format(
+                    "[PrePopulationJob-Controller] Job modified status could not be determined and is reported as not modified.\nLast Updated: {0}\nSystem Error:\n{1}",
+                    DescribeForLog(lastupdated), ex.Message);
+                Program.EventLogger.WriteToLog(WarningMessage, EventLogEntryType.Warning, EventLoggerLib.CategoryType.PrePopJob_Controller, EventLoggerLib.EventIdType.Error_General);
                 return false;
             }
             catch (Exception ex)
             {
-                string ExceptionMessage = String.Format("[PrePopulationJob-Controller] Exception occured while getting job modified status. Please check the below error for details.\nSystem Error:\n{0}", ex.Message);
+                string ExceptionMessage = String.Format(
+                    "[PrePopulationJob-Controller] Exception occured while getting job modified status. Please check the below error for details.\nLast Updated: {0}\nSystem Error:\n{1}",
+                    DescribeForLog(lastupdated), ex.Message);
                 Program.EventLogger.WriteToLog(ExceptionMessage, EventLogEntryType.Error, EventLoggerLib.CategoryType.PrePopJob_Controller, EventLoggerLib.EventIdType.Error_General);
                 return false;
             }
             return NeedUpdate;
         }
+
+        // Longest part of a request value that is copied into an event log entry.
+        private const int MaxLoggedValueLength = 100;
+
+        /// <summary>
+        /// Describe a request value for the event log, so that an entry shows which request failed
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeForLog(string value)
+        {
+            // A missing and an empty value are different requests, so each has its own text.
+            if (value == null)
+            {
+                return "(not supplied)";
+            }
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            // Line breaks are flattened to keep the value on its own line of the entry.
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxLoggedValueLength)
+            {
+                return String.Format("'{0}'... ({1} characters in total)", text.Substring(0, MaxLoggedValueLength), text.Length);
+            }
+            return String.Format("'{0}'", text);
+        }
     }
 }
